AddDesktopOAuth always registers the dispatcher as scoped. Desktop hosts often resolve services straight from the root provider and never create a scope. With scope validation on, that resolution fails, and without it the scoped dispatcher silently lives as long as the root provider. A host should be able to choose the dispatcher's lifetime when it adds the sign-in. Plain AddDesktopOAuth(services) must keep registering exactly what it does today.

Today the method hard-codes one lifetime for the dispatcher. It calls services.TryAddScoped<IDispatcher, Dispatcher>(), next to TryAddSingleton calls for OAuthWaits and OAuthTokenKeeper and TryAddTransient calls for the handlers. The comment says the reason: each scope gets one dispatcher. That fits a web host, where every request opens a scope. A desktop shell usually builds one provider at startup and resolves from it directly. Resolving a scoped service from the root then throws when ValidateScopes is on. The only way around it now is to register IDispatcher yourself before the call. That works because of TryAdd, but the host then has to know the concrete Dispatcher type and repeat the registration.

I want the lifetime to be a choice at the call site, with scoped as the default. I considered changing the existing method to take an optional parameter. That breaks binary callers compiled against the one-parameter signature, so I prefer an overload. The parameterless AddDesktopOAuth becomes a one-line forward to the new overload with ServiceLifetime.Scoped. The registration becomes services.TryAdd(ServiceDescriptor.Describe(typeof(IDispatcher), typeof(Dispatcher), dispatcherLifetime)). TryAdd keeps the "an existing IDispatcher registration is left as it is" behaviour, and ServiceDescriptor lives in the namespace the file already imports. I do not make the handlers' lifetime configurable. They are transient, and transient is safe under every dispatcher lifetime, so it would add surface for no gain.

A cast integer can slip an undefined value into ServiceLifetime. ServiceDescriptor would accept it and fail much later, at resolution. So the new overload checks Enum.IsDefined right after the null check and throws ArgumentOutOfRangeException before anything is registered. The comment about throwing "before anything is registered" then covers both guards, and I reword it to say so. A null services still throws ArgumentNullException for the parameter "services" through either overload, because the forwarder passes it to the new overload, whose own parameter is also named services and is the one the check names.

Choosing Singleton means the dispatcher is built once from the root provider. It probably resolves handlers through the provider it is given. The handlers are transient and depend on the singleton waits and keeper, so nothing is captured that should not be. Still, I should check that Dispatcher does not hold onto a scoped dependency of its own. Transient also works, giving a fresh dispatcher per resolution. The doc comments need updating: the old overload's summary should say it uses a scoped dispatcher, and the new overload documents the parameter and the exception.

For example, AddDesktopOAuth(services) today leaves an IDispatcher descriptor with Lifetime Scoped and implementation type Dispatcher. After the change the same call leaves the identical descriptor. AddDesktopOAuth(services, ServiceLifetime.Singleton) yields a descriptor with Lifetime Singleton, so provider.GetRequiredService<IDispatcher>() from the root succeeds even with ValidateScopes on. AddDesktopOAuth(services, (ServiceLifetime)7) throws ArgumentOutOfRangeException and leaves services empty of OAuth registrations.

Tests should pin down four things. The default overload still produces a scoped IDispatcher descriptor. Each of the three defined lifetimes comes through unchanged. A pre-registered IDispatcher survives under any chosen lifetime. An undefined lifetime throws without adding OAuthWaits or any other descriptor.

@@ -13,26 +13,48 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers the OAuth 2.0 desktop sign-in: its waits, its token keeper, the dispatcher, and
-    /// the handlers of its queries and commands.
+    /// Registers the OAuth 2.0 desktop sign-in: its waits, its token keeper, a scoped dispatcher,
+    /// and the handlers of its queries and commands.
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <returns>
     /// A <see cref="DesktopOAuthBuilder"/> over <paramref name="services"/>.
     /// </returns>
     public static DesktopOAuthBuilder AddDesktopOAuth(this IServiceCollection services)
+        => AddDesktopOAuth(services, ServiceLifetime.Scoped);
+
+    /// <summary>
+    /// Registers the OAuth 2.0 desktop sign-in: its waits, its token keeper, the dispatcher under
+    /// the given lifetime, and the handlers of its queries and commands.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="dispatcherLifetime">
+    /// The lifetime of the dispatcher. <see cref="ServiceLifetime.Singleton"/> suits a desktop host
+    /// that resolves from the root provider without creating scopes.
+    /// </param>
+    /// <returns>
+    /// A <see cref="DesktopOAuthBuilder"/> over <paramref name="services"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dispatcherLifetime"/> is not a defined <see cref="ServiceLifetime"/>.
+    /// </exception>
+    public static DesktopOAuthBuilder AddDesktopOAuth(this IServiceCollection services, ServiceLifetime dispatcherLifetime)
     {
-        // A null collection throws here, before anything is registered.
+        // A null collection or an unknown lifetime throws here, before anything is registered.
         ArgumentNullException.ThrowIfNull(services);
+        if (!Enum.IsDefined(dispatcherLifetime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dispatcherLifetime), dispatcherLifetime, "The dispatcher lifetime is not a defined ServiceLifetime.");
+        }
 
         // TryAdd keeps any registration the caller made first, so a host can supply its own waits
         // or keeper by registering before this call.
         services.TryAddSingleton<OAuthWaits>();
         services.TryAddSingleton<OAuthTokenKeeper>();
 
-        // Scoped, so each scope gets one dispatcher; an existing IDispatcher registration is left
-        // as it is.
-        services.TryAddScoped<IDispatcher, Dispatcher>();
+        // The dispatcher takes the lifetime asked for (scoped by default, so each scope gets one);
+        // an existing IDispatcher registration is left as it is.
+        services.TryAdd(ServiceDescriptor.Describe(typeof(IDispatcher), typeof(Dispatcher), dispatcherLifetime));
         services.TryAddTransient<Application.Handlers.IQueryHandler<DiscoverOAuthEndpoints, OAuthDiscovery>, DiscoverOAuthEndpointsHandler>();
         // KeptOAuthTokenHandler serves three contracts, each registered separately, so replacing
         // one contract leaves the other two on this handler.
